The "Alt alone opens the menu" rule in the keyboard hook does not hold. Pressing Alt+A (forwarded to the legacy window) and then letting go of Alt still injects F10, and the ribbon key tips appear. This happens whenever A is released before Alt. It also happens when Alt is held slightly longer than a quarter second, or when the legacy window is slow to handle the keystroke. Whether the menu shows up after an Alt+key chord should depend only on what the user pressed, not on timing or release order. Alt pressed and released on its own must keep opening the ribbon.

The hook tries to copy the legacy OnSysCommand behaviour. Alt should bring up the ribbon (by injecting F10) only if it was pressed and released with no other key in between. The state for this is _AltKeyWasSendToLegacy. It is set when a non-Alt SYSKEYDOWN or a SYSCHAR is forwarded to the legacy focused window. The SYSKEYUP case reads it to decide whether SendF10KeyToRibbon runs.

Three things clear that flag too early. First, the SYSKEYUP case clears it on every system key release, not only on the Alt release. In a normal Alt+A chord the user lets go of A first, while Alt is still held, so that release arrives as SYSKEYUP for A and wipes the flag. Take Alt down at tick 0, A down at 50, A up at 120 and Alt up at 180. The A release clears the flag, so the Alt release sees it false and injects F10. The menu appears although the comment above the block says it must not.

Second, just before the switch the flag expires once TickCount has moved DROP_DOWN_MIN_TIME_DELAY (250) past _AltKeyWasSendToLegacyTimeBegin. Suppose the user presses Alt, A at 50, and releases Alt at 400 while still holding A. The Alt release finds a difference of 350, clears the flag, and injects F10 again. How long Alt was held says nothing about whether another key was pressed, so time is the wrong basis for this flag.

Third, the SYSCHAR case keeps a local TimeOutSendToLegacy. After a forward, TickCount minus that value only measures how long SendAfxMessageToFocusedWindow took, and the flag is dropped if that call ran for 250 ms or more. A slow legacy handler therefore also turns the next Alt release into a menu. When nothing is forwarded, the local stays 0 and the subtraction clears the flag almost unconditionally.

My approach is to make the flag last for one Alt gesture. It is set by a forward and cleared only when Alt is released, which the SYSKEYUP case does after its F10 decision, now inside the key == VK.MENU branch. It is also cleared when Alt is pressed afresh. That second reset covers releases that never reach this code. Examples are an Alt release that turns into WM_KEYUP because Ctrl is down, and one delivered to another application after a focus change. Without the reset a stale flag from such a gesture would suppress the next plain Alt tap.

Detecting a fresh press needs care. Holding Alt auto-repeats WM_SYSKEYDOWN for VK_MENU. If every such message reset the flag, a user who pauses on Alt before releasing would get the menu again. Keyboard messages carry bit 30 of LParam set when the key was already down. So I reset only when that bit is clear, and I name the mask KEY_PREVIOUSLY_DOWN next to the other constants. The existing code already reads LParam with ToInt32 for keyboard messages, and keyboard LParam values fit in 32 bits, so the same conversion is safe here. The injected Alt down in SendAltSpaceKeyToRibbon and SendAltF4KeyToRibbon arrives while the physical Alt is still down. Its bit 30 is therefore set, and it does not count as fresh. It usually returns earlier anyway, through the _TryingToProccessAlt window.

I am not touching _TryingToProccessAlt. Its timer has a real purpose: it lets the re-injected Alt+Space and Alt+F4 keystrokes pass through for a short window. DROP_DOWN_MIN_TIME_DELAY stays for it, but its comment no longer speaks of "both Alt flags". With the expiry gone, _AltKeyWasSendToLegacyTimeBegin has no readers. I am dropping it, along with its reset in InitializeMessageStateFlags and its two assignments. It is private, so nothing outside depends on it. The header comment and the field comments describe the 250 ms expiry for both flags, so they need updating too.

Edge cases are mostly unchanged. Alt tapped alone reaches SYSKEYUP with the flag false, because the fresh press cleared it, so F10 is still injected unless the date pop-up check says otherwise. Every SYSKEYUP that reaches the switch is still swallowed. Only releases of other keys stop touching the flag. The SYSCHAR case still forwards only with a valid child and Alt held, and still returns true. It simply no longer clears the flag afterwards. If Alt is pressed while the ribbon has focus, the early return before the legacy section skips the reset. Any later plain Alt press clears it, and a release that does reach the switch clears it as well.

A test should replay message sequences through PreFilterMessage with the key state stubbed. Alt down, A down, A up, Alt up must not call SendF10KeyToRibbon. The same holds with a 400 ms gap before the Alt up, and with the A release arriving after the Alt release. Alt down followed by repeated Alt downs with bit 30 set, then Alt up, must call it exactly once. After a suppressed chord, a fresh lone Alt tap must inject F10 again.

@@ -5,9 +5,9 @@
  * the only entry point. It gives the legacy splash screen the first look, then filters by message
  * type, lock state and target window, and resolves the active MDI child's ViewCtrl. Keystrokes
  * then go to the ribbon as synthesized SendInput events, or to dialog bars, dock bars, date
- * pop-ups or legacy child windows. Two Alt-related flags, each stamped with Environment.TickCount,
- * expire after 250 ms, and a 150 ms timer restores a minimized active MDI child after Ctrl+Tab
- * ends.
+ * pop-ups or legacy child windows. The Alt re-injection guard expires 250 ms after it is stamped
+ * with Environment.TickCount, the forwarded-Alt flag lasts from one Alt press to its release, and a
+ * 150 ms timer restores a minimized active MDI child after Ctrl+Tab ends.
  */
 using System;
 
@@ -28,21 +28,26 @@
    public class LegacyMessageHook:  IMessageFilter
    {
       /// <summary>
-      /// Age in milliseconds after which both Alt flags count as stale. PreFilterMessage compares
-      /// it with TickCount differences, so a flag set at tick 10000 is cleared by the first
+      /// Age in milliseconds after which the Alt re-injection guard counts as stale. PreFilterMessage
+      /// compares it with TickCount differences, so a guard set at tick 10000 is cleared by the first
       /// relevant message at tick 10250 or later.
       /// </summary>
       private const int DROP_DOWN_MIN_TIME_DELAY = 250;
       /// <summary>
+      /// Bit 30 of a keyboard message's LParam, set when the key was already down before the
+      /// message, as in auto-repeat.
+      /// </summary>
+      private const int KEY_PREVIOUSLY_DOWN = 0x40000000;
+      /// <summary>
       /// Filled once by the constructor and scanned linearly by DoWeCareAboutThisMessage.
       /// </summary>
       private WM[] _MessagesWeCareAbout;
       /// <summary>
       /// Set when an Alt+key SYSKEYDOWN or SYSCHAR has been forwarded to the legacy focused window.
-      /// While it is set, releasing Alt does not inject F10 into the main form.
+      /// It stays set, however long Alt is held, until Alt is released or pressed afresh, and while
+      /// it is set releasing Alt does not inject F10 into the main form.
       /// </summary>
       private bool _AltKeyWasSendToLegacy;
-      private int  _AltKeyWasSendToLegacyTimeBegin;
       /// <summary>
       /// Set when Alt+Space or Alt+F4 has just been re-injected. Until it expires, messages that
       /// reach the expiry check return false, so the injected keystrokes pass through instead of
@@ -120,7 +125,6 @@
          _AltKeyWasSendToLegacy = false;
          _TryingToProccessAlt = false;
          _TryingToProccessAltTimeBegin = 0;
-         _AltKeyWasSendToLegacyTimeBegin = 0;
       }
 
       /// <summary>
@@ -806,16 +810,11 @@
          // can still have a menu drop down by pressing the alt key, releasing it, then
          // pressing the A button
 
-         if (_AltKeyWasSendToLegacy &&
-            (System.Environment.TickCount - _AltKeyWasSendToLegacyTimeBegin) >= DROP_DOWN_MIN_TIME_DELAY)
-         {
-            _AltKeyWasSendToLegacy = false;
-         }
          switch (wm)
          {
-            // Alt down, A pressed (which forwards and sets the flag), and Alt released within 250
-            // ms gives no F10. If the release comes later, the flag has already expired and F10 is
-            // injected. Every SYSKEYUP is swallowed and the flag is cleared.
+            // Alt down, A pressed (which forwards and sets the flag), and Alt released gives no F10,
+            // however long Alt was held and whichever key is let go first. Alt pressed and released
+            // alone injects F10. Every SYSKEYUP is swallowed, and only the Alt release clears the flag.
             case WM.SYSKEYUP:
                if (key == VK.MENU)
                {
@@ -826,8 +825,8 @@
                         SendF10KeyToRibbon();
                      }
                   }
-               }
-               _AltKeyWasSendToLegacy = false;
+                  _AltKeyWasSendToLegacy = false;
+               }
                return true;
 
             // A non-Alt system key pressed with Alt held is forwarded to the legacy focused window
@@ -842,35 +841,29 @@
                         CallIntoLegacyWelnenix.SendAfxMessageToFocusedWindow((int)wm,
                            m.WParam.ToInt32(),
                            m.LParam.ToInt32());
-                        _AltKeyWasSendToLegacyTimeBegin = System.Environment.TickCount;
                         _AltKeyWasSendToLegacy = true;
                      }
                      return true;
                   }
                }
+               else if ((m.LParam.ToInt32() & KEY_PREVIOUSLY_DOWN) == 0)
+               {
+                  // A fresh Alt press starts a new gesture, so whatever the previous one forwarded
+                  // no longer keeps the menu from appearing. Auto-repeat leaves the flag alone.
+                  _AltKeyWasSendToLegacy = false;
+               }
                return true;
 
-            // TimeOutSendToLegacy records when the forward started.
+            // The flag set here stays until Alt is released or pressed afresh.
             case WM.SYSCHAR:
-               int TimeOutSendToLegacy = 0;
-
                if (IsChildValid &&
                   IsAltHeldDown)
                {
-                  TimeOutSendToLegacy = System.Environment.TickCount;
                   CallIntoLegacyWelnenix.SendAfxMessageToFocusedWindow((int)wm,
                      m.WParam.ToInt32(),
                      m.LParam.ToInt32());
-                  _AltKeyWasSendToLegacyTimeBegin = System.Environment.TickCount;
                   _AltKeyWasSendToLegacy = true;
                }
-               // After a forward, this difference measures only how long the legacy call took, so
-               // the flag is cleared only if that call took 250 ms or more.
-               if (System.Environment.TickCount - TimeOutSendToLegacy >= LegacyMessageHook.DROP_DOWN_MIN_TIME_DELAY)
-               {
-                  _AltKeyWasSendToLegacy = false;
-               }
-
                return true;
 
             default:
